An account that posts too many disappearing messages in a minute is told only to slow down. It gets no hint beforehand that the limit is close, and once refused it is not told when posting will work again, so a client can only guess and retry.

The answer to an accepted post should say how many more are allowed once few remain, and the refusal should say how many seconds to wait. Ordinary posts should still be answered "Posted.", and the limit itself, what counts towards it and the response statuses should stay as they are.

The per-account limit on disappearing-message posts is a sliding window: each account has a queue of post times, times that have aged out are dropped from the front, and a post is refused when the queue already holds `MaxEntriesPerMinute` entries, which is 3000. That method knows a good deal at the moment it decides, but it returns a bare bool, so everything except yes or no is thrown away.

The caller can therefore only say something generic. A refused post gets "Slow down: too many disappearing messages in the last minute." and an accepted one gets "Posted.", whether it is the account's first in the minute or its three-thousandth. A client that wants to behave well has nothing to pace itself by, and after a refusal it can only retry blindly.

The missing facts are cheap. The number left is the limit minus the queue's length after counting. The time until there is room again follows from the front of the queue, because that is the entry the dequeue loop takes out first. Both are in hand inside the lock, so the natural step is to return them together with the decision, not to work them out later from a queue another request may have changed.

I return a small private record struct, `PostStanding`, holding whether the post is allowed, how many are left and how many milliseconds to wait. Out parameters on the existing bool method would work too, but two of them beside the return value read worse, and the wording helpers need the same values anyway. Since the method no longer answers true or false, the Try prefix stops fitting, so it becomes `CountEntry`. It is private, so that name matters only inside the class.

The wait has to respect the exact comparison. A time is dequeued when now minus it is greater than 60,000, so a post exactly 60,000 ms old still counts, as the comment above the loop says. The first instant with room is therefore the front time plus 60,001, and the wait is that minus now. Leaving out the extra millisecond would give a wait of zero at the boundary for a post that is being refused.

Take 3000 posts all stamped at t=0 and another at t=12,345. Under the present lines it is refused with the fixed sentence and nothing more. Under the new ones the wait is 60,001 minus 12,345, or 47,656 ms, and the message keeps that sentence and continues with "Try again in 48 seconds." At t=60,000 the wait is 1 ms, which reads as "1 second", and at t=60,001 the old times are cleared and the post is allowed, just as today.

Seconds are rounded up, never to the nearest. Rounding down could send a client back slightly early, straight into another refusal, which is the very thing the figure is there to prevent. The price is that a client may wait up to a second longer than needed. It also means that a limit used up within a single millisecond reports 61 seconds, because 60,001 ms does not fit into 60. I prefer that odd-looking but correct number to a tidy one that is wrong.

For the early notice I need a point at which it starts. Putting the count in every answer would change the text for every ordinary post and tell most clients something they have no use for. I take 300, a tenth of the limit, as a public constant next to `MaxEntriesPerMinute`, so that a test can refer to it by name. With an empty window beforehand, the 2,699th post leaves 301 and is still answered "Posted.", while the 2,700th leaves 300 and is answered "Posted. Only 300 more disappearing messages can be posted right now."

The post that fills the window deserves its own wording. It is accepted, yet the next one would be refused, so "Only 0 more" would be true but unhelpful. The wait is computed whenever nothing is left, not only on refusal, so this answer can say that it was the last one allowed for now and give the seconds. A client that reads it can pause without ever being refused. One message left gets a singular form as well.

The rule for what counts does not move. Only an allowed post is enqueued, so retrying while at the limit still does not push the window out. Counting still comes before the store looks at the body, so posts the store refuses go on using up the minute. The notice goes on the Ok answer and the wait on the limit's own refusal. A post the store turns down is probably better served by hearing only what was wrong with it, so I leave that answer out of this.

The length of the window now matters in three places: the sweep of idle accounts, the dequeue loop and the wait. Writing 60_000 a third time would invite them to drift apart, and a wait computed from a different length than the loop uses would simply be false. So it becomes one private constant used by all three. The comparisons keep their form and their value.

The figures describe one instant. If the same account is posting from a second session, that session can take the place that opens up, and a client that waited as told may be refused again with a new wait. That is inherent in a shared window, and the wording "right now" and "for now" avoids promising more. Between counting and answering, the store does its work, so the wait can be slightly too long by the time it arrives, but not too short on that account.

Nothing changes in the shape of the answers. They are still Response frames with a status and a message, `Refused` for the limit and `Ok` for an accepted post, and only the message text grows. The client endpoint calls `Handle` with the user, the registered flag and the frame, and the class is registered as a singleton. Neither the signature nor the constructor is touched, so both keep working. A client that compares the whole message instead of the status would notice the longer text, and whether any does still has to be checked.

A test should drive a fake `TimeProvider` and pin down the edges: the plain "Posted." with 301 left, the notice at 300, the singular at one, the last-one answer at zero, and the refusal after it. It should also check that advancing by the seconds given makes the next post succeed, and that a refused attempt in between does not lengthen the wait. The case at exactly 60,000 ms is the most valuable one, since it is where an off-by-one in the wait would show.

@@ -1,7 +1,9 @@
 /*
  * Answers a registered user's disappearing-message frames, routing each to TemporaryStore and
  * turning store refusals and malformed bodies into BadRequest responses. Posts pass a per-account
- * sliding one-minute limit before the store sees them. A post or pickup is passed on to the room's
+ * sliding one-minute limit before the store sees them; the answer says how many are left when an
+ * account is near that limit, and how long to wait once it is reached.
+ * A post or pickup is passed on to the room's
  * other hosts only when the store reports it as Added. Fetching needs the room to be hosted here,
  * and changing a budget needs a node owner.
  */
@@ -30,6 +32,22 @@
         public const int MaxEntriesPerMinute = 3000;
 
         /// <summary>
+        /// With this many posts or fewer left before the limit, the answer to a post says so.
+        /// </summary>
+        public const int WarnEntriesLeft = 300;
+
+        /// <summary>How old a post can be, in milliseconds, and still count against its account.</summary>
+        private const long PostWindowMilliseconds = 60_000;
+
+        /// <summary>Where an account stands right after a post was counted or turned away.</summary>
+        /// <param name="Allowed">True when the post was counted; false when it is over the limit.</param>
+        /// <param name="Left">How many more posts would be allowed at the same instant.</param>
+        /// <param name="WaitMilliseconds">
+        /// How long until another post is allowed; zero while there are any left.
+        /// </param>
+        private readonly record struct PostStanding(bool Allowed, int Left, long WaitMilliseconds);
+
+        /// <summary>
         /// Each account's post times in Unix milliseconds, oldest at the front, since they are only
         /// ever enqueued with the current time; read and changed only under _postsLock.
         /// </summary>
@@ -52,30 +70,36 @@
             => type is FrameType.PostTemporaryEntry or FrameType.FetchTemporaryEntries or FrameType.CollectTemporaryEntry or FrameType.GetTemporaryBudget or FrameType.SetTemporaryBudget;
 
         /// <summary>
-        /// Counts a post against the account's minute, first.
-        /// </summary>
-        /// <returns>True when the post is allowed; false when the account has posted too much this minute.</returns>
-        private bool TryCountEntry(UserId user) {
+        /// Counts a post against the account's minute, unless the minute is already full.
+        /// </summary>
+        /// <returns>
+        /// Whether the post is allowed, how many more are, and how long to wait when none are.
+        /// </returns>
+        private PostStanding CountEntry(UserId user) {
             // Read once, so pruning and counting in this call all use the same instant.
             long now = Time.GetUtcNow().ToUnixTimeMilliseconds();
             lock(_postsLock) {
                 // Drops every account whose latest post is over a minute old, or that has none, so
                 // idle accounts don't stay in the map; ToList snapshots the matches before
                 // removing.
-                foreach(var (key, queue) in _posts.Where(p => p.Value.Count == 0 || now - p.Value.Last() > 60_000).ToList())
+                foreach(var (key, queue) in _posts.Where(p => p.Value.Count == 0 || now - p.Value.Last() > PostWindowMilliseconds).ToList())
                     _posts.Remove(key);
                 if(!_posts.TryGetValue(user, out var counter))
                     _posts[user] = counter = new Queue<long>();
                 // A time exactly 60,000 ms old still counts. With 3000 posts stamped at t=0, a
                 // post at t=60,000 is refused, but one at t=60,001 clears them all and is allowed.
-                while(counter.Count > 0 && now - counter.Peek() > 60_000)
+                while(counter.Count > 0 && now - counter.Peek() > PostWindowMilliseconds)
                     counter.Dequeue();
                 // A refused post is not enqueued, so retrying while at the limit does not push the
                 // window further out.
-                if(counter.Count >= MaxEntriesPerMinute)
-                    return false;
-                counter.Enqueue(now);
-                return true;
+                bool allowed = counter.Count < MaxEntriesPerMinute;
+                if(allowed)
+                    counter.Enqueue(now);
+                int left = MaxEntriesPerMinute - counter.Count;
+                // Room comes back when the front post leaves the window, one millisecond after the
+                // last instant at which it still counts.
+                long wait = left > 0 ? 0 : counter.Peek() + PostWindowMilliseconds + 1 - now;
+                return new PostStanding(allowed, left, wait);
             }
         }
 
@@ -90,8 +114,9 @@
                     case FrameType.PostTemporaryEntry: {
                         // Counted before the store checks the body, so posts the store refuses
                         // still use up the minute.
-                        if(!TryCountEntry(user))
-                            return Status(ClientStatus.Refused, "Slow down: too many disappearing messages in the last minute.");
+                        PostStanding standing = CountEntry(user);
+                        if(!standing.Allowed)
+                            return Status(ClientStatus.Refused, DescribeRefusal(standing));
                         // Passes true, where entries received from peers in TemporarySync pass
                         // false.
                         TemporaryOutcome<TemporaryEntry> outcome = Store.AddEntry(frame.Body, true);
@@ -100,7 +125,7 @@
                         // Any result other than Refused or Added answers Ok but forwards nothing.
                         if(outcome.Result == TemporaryResult.Added)
                             Forward(outcome.Value!.Room, [frame.Body], []);
-                        return Status(ClientStatus.Ok, "Posted.");
+                        return Status(ClientStatus.Ok, DescribePosted(standing));
                     }
                     case FrameType.FetchTemporaryEntries: {
                         TemporaryMessages.Fetch asked = TemporaryMessages.DecodeFetch(frame.Body);
@@ -155,5 +180,30 @@
         /// </summary>
         private static Frame Status(ClientStatus status, string message)
             => new(FrameType.Response, body: ClientMessages.Encode(new ClientMessages.Response(status, message)));
+
+        /// <summary>
+        /// What an accepted post is answered with: plain while plenty are left, then how many more
+        /// are allowed, and after the last one how long to wait.
+        /// </summary>
+        private static string DescribePosted(PostStanding standing) {
+            if(standing.Left > WarnEntriesLeft)
+                return "Posted.";
+            if(standing.Left == 0)
+                return $"Posted. That was the last one allowed for now. Try again in {DescribeWait(standing.WaitMilliseconds)}.";
+            return standing.Left == 1
+                ? "Posted. Only 1 more disappearing message can be posted right now."
+                : $"Posted. Only {standing.Left} more disappearing messages can be posted right now.";
+        }
+
+        /// <summary>What a post over the limit is answered with.</summary>
+        private static string DescribeRefusal(PostStanding standing)
+            => $"Slow down: too many disappearing messages in the last minute. Try again in {DescribeWait(standing.WaitMilliseconds)}.";
+
+        /// <summary>A wait in whole seconds, in words.</summary>
+        private static string DescribeWait(long milliseconds) {
+            // Rounded up, so a client that waits as long as it was told does not come back early.
+            long seconds = (milliseconds + 999) / 1000;
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
     }
 }
